The destroyed-wall spawner repeats the same instantiation call, with the same position and rotation arguments, in every branch: once for the ad item, once for the home object and nine times across the power-up ladder. The ladder mixes two jobs, deciding which power-up the current game state earns and placing it in the scene. Because placement is copied eleven times, a change to how items appear means touching every branch identically, and a slip in one branch would go unnoticed. Placement should happen in one spot, leaving the ladder to choose only. Which item spawns, and when, must stay exactly as it is.

When the object is destroyed, OnDestroy first checks that BuildBackground.isGamePaused is false. It then branches on the object's tag. "Ad" instantiates PowerAd. "Door" instantiates home and then sends changeAudioToDoor to the object named MainAudio. "Power" walks a ladder of checks on BuildBackground's static fields, and each of its nine outcomes calls Instantiate with transform.position and transform.rotation. Every branch places its item the same way, at the same spot with the same rotation. The only thing that differs from branch to branch is which prefab gets placed.

That sameness is the awkward part. The power-up ladder is the real logic here. Its order matters, because bombRange < 2 is checked before bombTimer == 3, and the later bombRange < 4 and bombRange < 5 rungs sit between stage-gated unlocks. Those rules are hard to read when every rung also carries a full Instantiate call. Anyone who wants to change how spawned items are placed, for example to offset them or parent them, has to make the same change eleven times. The ladder would not show it if one branch were missed.

I am going to keep placement in a small private method, Spawn, which takes the prefab and instantiates it at transform.position with transform.rotation. The Ad and Door branches call Spawn with PowerAd and home. Inside the Power branch, each rung assigns the chosen prefab to a local GameObject named power. After the ladder there is a single Spawn(power). The final else still assigns PowerMultiBomb, so every path through the ladder assigns power before it is used, and the compiler's definite-assignment check passes without a placeholder initial value.

I also thought about moving the whole ladder into its own method that returns the prefab. That reads nicely, but every condition would shift two indentation levels and the change would churn all thirty-odd lines of the ladder for no gain in behaviour. Another option was a single local set by every tag branch and instantiated once at the end. I rejected it because the Door branch instantiates home before it finds MainAudio and sends the message, and moving the instantiation to the end would reverse that order. Calling Spawn in place keeps the Door branch's order exactly as it is.

Some things stay as they are. The ladder's conditions and their order do not change, and neither does the isGamePaused guard or the tag strings. The comments on first-match-wins and on the multi-bomb default still describe the rungs correctly, because the rungs still choose in that order. I add one line saying the ladder only chooses and the item is placed once below it, so the next reader does not expect an instantiate on each rung. The public prefab fields keep their names. The host scene setup assigns them by name, and the tests read behind.PowerRange and five other power-up fields, so both keep working unchanged.

Two examples show the behaviour is unchanged. Take bombRange 1 and bombTimer 3. Today the first rung matches and PowerRange is instantiated at the object's position. Under the new lines the first rung sets power to PowerRange and the one Spawn call places it in the same spot, so the multi-bomb rung is never reached in either version. Now take bombRange 5, bombTimer 1, bombTimerControl 1, wallPassThrough 0 and stage 7. Today the bombRange < 2, bombTimer == 3, bombRange < 4, bombTimerControl and bombRange < 5 rungs all fail, and the wallPassThrough rung instantiates PowerWallPassThrough. Under the new lines the same rung assigns PowerWallPassThrough and Spawn places it.

For edge cases, a prefab field left unassigned still reaches Instantiate as null, so Unity fails in the same way it does today, just from inside Spawn. A tag other than the three listed still spawns nothing, because the chain has no final else at the tag level. The transform is read inside Spawn during OnDestroy, as it is read now, so the spawned position is the one the object held when it was destroyed.

The host scene builder creates the WallDestroyer prefab untagged and wires the power prefabs onto it, so nothing there needs to change. The new method is private and adds no surface that other files could come to depend on.

A test should pin down that exactly one object appears for each tag, and that it appears at the destroyer's position. For the Power tag, it should drive BuildBackground through the states above and check which prefab results: bombRange 1 with bombTimer 3 gives PowerRange, and the stage-7 wall case gives PowerWallPassThrough. A further test should confirm that a Door still spawns home before the audio change is requested, and that nothing spawns while isGamePaused is true.

@@ -25,57 +25,66 @@
         {
             if (gameObject.tag == "Ad")
             {
-                Instantiate(PowerAd, transform.position, transform.rotation);
+                Spawn(PowerAd);
             }
             else if (gameObject.tag == "Door")
             {
-                Instantiate(home, transform.position, transform.rotation);
+                Spawn(home);
                 // Finds MainAudio by name and asks it, through SendMessage, to run
                 // changeAudioToDoor.
                 GameObject.Find("MainAudio").SendMessage("changeAudioToDoor");
             }
             else if (gameObject.tag == "Power")
             {
+                // The ladder only chooses the power-up; it is placed once below.
                 // The first matching check wins, so bombRange 1 yields PowerRange even when
                 // bombTimer is 3.
+                GameObject power;
                 if (BuildBackground.bombRange < 2)
                 {
-                    Instantiate(PowerRange, transform.position, transform.rotation);
+                    power = PowerRange;
                 }
                 else if (BuildBackground.bombTimer == 3)
                 {
-                    Instantiate(PowerMultiBomb, transform.position, transform.rotation);
+                    power = PowerMultiBomb;
                 }
                 else if (BuildBackground.bombRange < 4)
                 {
-                    Instantiate(PowerRange, transform.position, transform.rotation);
+                    power = PowerRange;
                 }
                 else if (BuildBackground.bombTimerControl == 0 && BuildBackground.stage > 4)
                 {
-                    Instantiate(PowerBombTimer, transform.position, transform.rotation);
+                    power = PowerBombTimer;
                 }
                 else if (BuildBackground.bombRange < 5)
                 {
-                    Instantiate(PowerRange, transform.position, transform.rotation);
+                    power = PowerRange;
                 }
                 else if (BuildBackground.wallPassThrough == 0 && BuildBackground.stage > 6)
                 {
-                    Instantiate(PowerWallPassThrough, transform.position, transform.rotation);
+                    power = PowerWallPassThrough;
                 }
                 else if (BuildBackground.bombPassThrough == 0 && BuildBackground.stage > 8)
                 {
-                    Instantiate(PowerBombPassThrough, transform.position, transform.rotation);
+                    power = PowerBombPassThrough;
                 }
                 else if (BuildBackground.bombProof == 0 && BuildBackground.stage > 10)
                 {
-                    Instantiate(PowerBombProof, transform.position, transform.rotation);
+                    power = PowerBombProof;
                 }
                 else
                 {
                     // Multi-bomb is the default when every earlier check fails.
-                    Instantiate(PowerMultiBomb, transform.position, transform.rotation);
+                    power = PowerMultiBomb;
                 }
+                Spawn(power);
             }
         }
     }
+
+    // Places item where this object stood, with this object's rotation.
+    void Spawn(GameObject item)
+    {
+        Instantiate(item, transform.position, transform.rotation);
+    }
 }
